In the flash code input card of the device documentation page, only the small check boxes react to touch. The "orange red" and "orange green" captions beside them do nothing when tapped, and screen readers announce the boxes without saying what they mean. Tapping a caption should act like tapping its box, and each box should be announced with its caption text.

The flash code input card holds a three-column grid. The check boxes sit in the 40-unit column 1, and their captions, `orangeRedLabel` and `orangeGreenLabel`, fill the star-sized column 2. Each check box gets an `EventToCommandBehavior` on `CheckedChanged` that invokes the view model's `CheckBoxChanged`. `checkBox1` binds `IsChecked` to `IsWarning` through an `InverseBoolConverter`, and `checkBox2` binds it directly. The captions are plain labels with no gesture recognisers, so on a phone the only hit target is the box itself, while the wide caption next to it stays inert. The check boxes also carry no semantic description. An accessibility service sees two unnamed toggles and no link to the text beside them.

I want one small helper, declared next to `CheckedChangedBehavior`, that takes a label and its check box. It attaches a `TapGestureRecognizer` to the label that flips `checkBox.IsChecked`, and it calls `SemanticProperties.SetDescription` on the box with the label's text. After the grid is filled, the helper is called once per row. I prefer toggling `IsChecked` over calling the view model command from the tap handler. A change to `IsChecked` raises `CheckedChanged`, so the existing behavior still invokes `CheckBoxChanged`, and the two-way binding updates `IsWarning` exactly as a direct tap on the box does. No second path into the view model is needed. Wrapping each box and label in its own tappable container would also work, but it would reshape the grid for little gain. `SemanticProperties` and `TapGestureRecognizer` both come from `Microsoft.Maui.Controls`, which is already imported.

The tap handler does nothing when the check box has `IsEnabled` false. The "CheckBox" style or a future binding might disable the boxes, and a caption must not bypass that. The description is taken from `label.Text` when the helper runs. The caption text is set once from `TranslateExtension.Get` when the label is constructed, with no binding, so a snapshot is enough. The two boxes are bound to opposite values of `IsWarning`, so tapping the caption of the box that is already checked unchecks it. That is the same result as tapping that box directly today, and I keep it rather than invent radio-button semantics the page does not have.

Example: the view model has `IsWarning` false. `checkBox1` shows checked, `checkBox2` unchecked. Today a tap on the orange green caption changes nothing. With the helper, the same tap sets `checkBox2.IsChecked` to true. `CheckedChanged` fires, `CheckBoxChanged` runs, and `IsWarning` becomes true through the binding, so `checkBox1` clears. With a screen reader, focusing `checkBox1` announces the translated "b_OrangeRed" text instead of an unnamed check box.

A UI test should tap each caption and check that its box toggles and that the command fires once per tap. It should also check that a tap on a disabled box's caption leaves the state alone, and that each box's semantic description equals its caption text.

@@ -32,6 +32,18 @@
 			return behavior;
 		}
 
+		void LinkLabelToCheckBox(Label label, CheckBox checkBox)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				if (checkBox.IsEnabled)
+					checkBox.IsChecked = !checkBox.IsChecked;
+			};
+			label.GestureRecognizers.Add(tap);
+			SemanticProperties.SetDescription(checkBox, label.Text);
+		}
+
 		HorizontalStackLayout LedRow(string itemsPath, DataTemplate itemTemplate)
 		{
 			var row = new HorizontalStackLayout
@@ -144,6 +156,8 @@
 		flashCodeGrid.Add(orangeRedLabel, 2, 0);
 		flashCodeGrid.Add(checkBox2, 1, 1);
 		flashCodeGrid.Add(orangeGreenLabel, 2, 1);
+		LinkLabelToCheckBox(orangeRedLabel, checkBox1);
+		LinkLabelToCheckBox(orangeGreenLabel, checkBox2);
 
 		var flashCodeInputCard = new Border
 		{
